Shoot checks whether its ray hit something in three separate conditional expressions. One is for the board, one for the end point and one for the transform passed to the arrow's flight. Each must repeat the same hit/miss test and its fallback, so the hit and miss outcomes are hard to read as a whole. The shot should settle in one place what a hit or a miss means, with scoring, landing spot and obstacle handling exactly as they are now.

Shoot casts a ray from the aim camera along the wind-drifted direction and keeps the result in gotHit. It then uses that flag three times. board is read from hit.transform only when gotHit is true. Further down, the StartCoroutine call passes FlyArrow two more conditionals: hit.point or a point 100 units along the normalized aim, and hit.transform or null. points hangs off board in a fourth conditional. The meaning of a hit is spread over two spots several lines apart, and the miss fallback sits inside a long argument list.

I want one branch on the raycast that fills in everything FlyArrow needs. First the locals take their miss values: end is cam.position plus dir.normalized times 100, stuckIn and board are null, and points is 0. If Physics.Raycast reports a hit, end becomes hit.point, stuckIn becomes hit.transform, board is that transform's TargetBoardhandler, and points comes from RingPoints only when a board is there. The StartCoroutine call then just passes end, stuckIn, board and points. I considered pulling the aim and raycast into a helper method with several out parameters. That moves more code around without making it clearer, and the hit/miss state is only used right here.

Behaviour should not change, so I check the cases. Take a ray that hits a board 0.25 from its centre with RingWidth 0.1. Today board is the component, points is 10 minus 2, which is 8, end is hit.point and stuckIn is the board's transform. The new branch sets the same four values. Take a ray that hits a collider without a TargetBoardhandler. Today board is null, points is 0, end is hit.point and stuckIn is that transform. The new branch gives the same values, because the points assignment is skipped when board is null. When nothing is hit, both versions give end at 100 units along the normalized aim, with stuckIn null, board null and points 0. The only real difference is that the miss end point is now always computed, even when a hit then replaces it. That is one vector sum with no side effects.

Bool_SlowMotion is still set from points == 10 right after the branch, so slow motion and the follow camera that reads it work as before. Elsewhere in the program, tests assert GotObstacle true after hitting a non-board object and false otherwise. FlyArrow probably derives that flag from stuckIn and board, so those two must keep their current hit and miss values, which the branch preserves. A test should pin three cases: a centre hit gives 10 points and slow motion, a non-board hit sets GotObstacle, and an empty shot leaves it false.

Nothing outside Shoot needs to change. FlyArrow's signature stays the same, and the names other files use (mee, ShootNow, GotObstacle, Bool_SlowMotion) are untouched.

@@ -34,10 +34,20 @@
             float angle = GM.WindAngle * Mathf.Deg2Rad;
             dir = dir + new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0) * GM.WindSpeed * WindDrift;
         }
+        // A miss flies 100 units along the aim and sticks in nothing.
+        Vector3 end = cam.position + dir.normalized * 100;
+        Transform stuckIn = null;
+        TargetBoardhandler board = null;
+        int points = 0;
         RaycastHit hit;
-        bool gotHit = Physics.Raycast(cam.position, dir, out hit);
-        TargetBoardhandler board = gotHit ? hit.transform.GetComponent<TargetBoardhandler>() : null;
-        int points = board ? RingPoints(hit) : 0;
+        if (Physics.Raycast(cam.position, dir, out hit))
+        {
+            end = hit.point;
+            stuckIn = hit.transform;
+            board = stuckIn.GetComponent<TargetBoardhandler>();
+            if (board)
+                points = RingPoints(hit);
+        }
         // A centre shot flies in slow motion.
         Bool_SlowMotion = points == 10;
 
@@ -49,7 +59,7 @@
         GM.Cam2.transform.rotation = cam.rotation;
         TargetFollower.targett = arrow;
         GM.Cam2.StartArrowTravel();
-        StartCoroutine(FlyArrow(arrow, gotHit ? hit.point : cam.position + dir.normalized * 100, gotHit ? hit.transform : null, board, points));
+        StartCoroutine(FlyArrow(arrow, end, stuckIn, board, points));
     }
 
     /// <summary>
